The replication tests change static Fusion state: the `NetworkInfo` flags, the local small id and the sent-message log. Several scenarios never put that state back. The host scenario leaves a session running. The authority test starts by assuming no session is running. So results can depend on the order the tests run in.

The tests should reset that shared state before and after every test. Coverage also has gaps, mostly at the edges the existing cases only touch:
- replays and packets from a foreign session or another scene reaching a client
- sessions being re-adopted
- replies to a second client
- queue overflow being dropped rather than deferred
- boundary lengths in the codec, agent ids and the message wrapper

Every scenario in this class that builds a `World` starts by assigning static `NetworkInfo` flags: `HasServer`, `IsHost`, `IsClient` and `LocalSmallId`. Only the authority test wraps that in a `try`/`finally` that clears anything. The host scenario sets `HasServer` and `IsHost` to true and leaves them that way. The handler scenario ends with `IsClient` true and `LocalSmallId` at 3. The client scenario does the same.

The authority test opens with the comment "With no session running, any entity, even null, may be driven locally" and asserts `CanDrive(null!)`. That only holds if nothing earlier left `HasServer` set. xUnit builds a fresh instance of the class for each test, but static fields survive between tests, and the order within the class is not something to rely on. Because each scenario sets the flags itself before constructing `World`, the `World` most likely reads them rather than resetting them. So the leak is real unless something outside this class happens to clear them.

The fix that suits xUnit's model is to make the class `IDisposable`. The constructor and `Dispose` both call one static reset. It clears the three flags, sets `LocalSmallId` to 0 and clears `MessageRelay.Sent`. Resetting at both ends covers two cases: a test that throws halfway still leaves clean state, and the first test to run does not inherit whatever another class left behind. The authority test's own `finally` stays as it is. It is redundant now but harmless, and removing it would loosen nothing but would also gain nothing. The header comment gets one sentence saying the flags and sent messages are cleared around every test.

With isolation in place, I want the scenarios to pin down behaviour that today is only implied.

In the host scenario, the existing comment says every packet "carries the next sequence number". The sequence check, however, only covers the broadcast phase. After `MessageRelay.Sent.Clear()` and the two hellos, the answer is checked for kind and target only. Take an example where the 240 frames produce, say, five packets numbered 1 to 5. The reply's session and route should then be numbered 6 and 7, and carry the same session and scene as the broadcasts. I assert exactly `sent.Count + 1` and `sent.Count + 2`. I use `sent.First()` for the session rather than indexing, since I only know `sent` has a `Count` and supports LINQ.

A second client matters too. A hello from sender 4 should get its own session-and-route reply, addressed with `RelayType.ToTarget` to 4 only, and carrying the same route points as the broadcast. That keeps the one-reply-for-two-hellos rule from being mistaken for a single global reply.

In the handler scenario, the client side currently drops only a relay from sender 4. A host packet arriving on `ReliableToServer` is the mirror of the to-clients packet the host side already drops. I deliver it alongside the sender-4 packet, and the expected list stays `{ (true, 0) }`. I also check that once `HasServer` and `IsClient` are cleared, neither a host packet nor a hello reaches `Received`. Whether the service detaches or the handler filters, `taken` should be empty.

The client scenario shows the gate working through the service only on the first pass. I replay route 3 and invalidation 4. I send a route at sequence 5 under a fresh `Guid`, and a route at sequence 6 for the scene "elsewhere". After a frame there should still be one replicated route on the agent and in the event, and revisions should still be `{ 42 }`.

Under the present lines, sequence 6 would beat 3 for agent "npc". That route can only be refused by the scene check that `ReplicaGate.Reset(World.Scene)` strongly suggests exists, so this case really exercises it. After that, the host restarts with a new session at sequence 1 and a route at sequence 2. The gate test already shows that adopting a new session starts per-agent ordering over, so both the event and `npc.ReplicatedRoutes` should reach two. I count the agent's routes with LINQ `Count()` because I only know that collection supports `Single()`.

Sending a packet for another scene needs the `Packet` helper to accept a scene. I add an optional trailing `string? scene = null` parameter that falls back to `World.Scene`. Every existing call keeps its meaning, because the new parameter is last and defaults to today's value.

The bridge scenario says "at most 64" but never shows what happens to the other six. If they were only deferred, ten more frames would bring the count to 70. So I run ten more frames and assert the count stays at 64, and that the 64 routes belong to 64 distinct agent ids. After the switch back to single player, a route from the former host at sequence 100 should not reach the event.

For the authority test, the 49-character suffix refusal begs the boundary. A 48-character suffix should give `"fusion:5:"` followed by the 48 characters. Two more cases belong inside the existing host section:
- An owned but unregistered entity (`new NetworkEntity { ID = 5, IsOwner = true }`) is not driven by a host. The test's title speaks of live entities, and `IsRegistered` is the flag the fixture sets for that.
- After the existing non-host assertion, setting `IsClient` true still gives false.

Because I now set `IsClient`, the `finally` clears it as well.

For the codec, there are three gaps. A 128-character scene, one under the refused length, should round trip with the scene intact. I build it through the `Packet` helper so the session is a real `Guid` rather than the default. An invalidation should keep `Revision` 42; the client scenario already relies on that value surviving the wire. A session packet should decode with a null `Route`.

The existing truncation check only removes the last byte. I loop `length` from 0 up to but excluding `bytes.Length` and require every `bytes[..length]` to be refused. For the two-waypoint route, a cut just after the header or partway through the second waypoint both leave declared content unsatisfied. So a shorter prefix should never decode.

For the gate, two behaviours need pinning. A route for "elsewhere" under the adopted session `next` should be refused. `Reset(World.Scene)` should drop the adopted session: afterwards a route and an invalidation under `next` are refused until a session packet is adopted again, and then a route for a new agent "b" at sequence 1 is accepted. I use "b" so the result does not hinge on whether the refused "elsewhere" packet touched agent "a"'s counter.

For `Unwrap`, every existing case is at most seven bytes long. I wrap 300 bytes with `World.Wrap` and check that they round trip. Then I check that the same wrapped array with one byte removed, or with one extra zero appended, is refused. In both cases the prefix still says 300 while 299 or 301 bytes follow.

None of the existing assertions are weakened. Every new expectation follows from a comment, a name or a neighbouring case in the file. The ones resting on inference are the scene check in the service path and the session reset in `Reset`, and both are probably how the gate behaves given its `Reset(scene)` signature.

@@ -5,7 +5,8 @@
  * host's session. Inbound messages are handed on at a bounded rate. `FusionAgentAuthority`,
  * `WireCodec`, `ReplicaGate` and `SLTFusionMessage.Unwrap` are checked directly. Each scenario
  * sets the static `NetworkInfo` flags before building its `World` with `fusion: true` and feeds
- * packets in through `MessageRelay`.
+ * packets in through `MessageRelay`. The flags and the sent messages are cleared before and after
+ * every test, so no scenario depends on the order in which they run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,23 @@
 
 namespace SLTCore.Tests;
 
-public class ReplicationTests
+public class ReplicationTests : IDisposable
 {
+    public ReplicationTests() => ResetNetwork();
+
+    public void Dispose() => ResetNetwork();
+
+    /// <summary>
+    /// Puts the static Fusion state back to single player with nothing sent, so that flags left
+    /// by one scenario never reach the next.
+    /// </summary>
+    static void ResetNetwork()
+    {
+        NetworkInfo.HasServer = NetworkInfo.IsHost = NetworkInfo.IsClient = false;
+        NetworkInfo.LocalSmallId = 0;
+        MessageRelay.Sent.Clear();
+    }
+
     static readonly Guid HostSession = Guid.NewGuid();
     /// <summary>
     /// A fixed route of two waypoints, the second a step, reused as the payload in several packets.
@@ -28,8 +44,8 @@
 
     static readonly SLTPacket Hello = new() { Kind = PacketKind.SessionRequest, Scene = World.Scene };
 
-    static SLTPacket Packet(PacketKind kind, uint sequence, PathResult? route = null, Guid? session = null) =>
-        new() { Kind = kind, Session = session ?? HostSession, Sequence = sequence, Scene = World.Scene, Route = route, Revision = 42 };
+    static SLTPacket Packet(PacketKind kind, uint sequence, PathResult? route = null, Guid? session = null, string? scene = null) =>
+        new() { Kind = kind, Session = session ?? HostSession, Sequence = sequence, Scene = scene ?? World.Scene, Route = route, Revision = 42 };
 
     /// <summary>
     /// Host packets arrive on the to-clients route from sender 0. Client packets arrive on the
@@ -67,6 +83,19 @@
         var answer = World.Sent();
         Assert.Equal(new[] { PacketKind.Session, PacketKind.Route }, answer.Select(a => a.Packet.Kind));
         Assert.All(answer, a => Assert.Equal((RelayType.ToTarget, (byte)3), (a.Message.Route.Type, a.Message.Route.Target)));
+        // The reply carries the host's session and scene and keeps counting on from the
+        // broadcasts.
+        Assert.All(answer, a => Assert.Equal((sent.First().Packet.Session, World.Scene), (a.Packet.Session, a.Packet.Scene)));
+        Assert.Equal(new[] { (uint)sent.Count + 1, (uint)sent.Count + 2 }, answer.Select(a => a.Packet.Sequence));
+
+        // A hello from another client gets a reply of its own, addressed to that client alone.
+        MessageRelay.Sent.Clear();
+        FromClient(Hello, sender: 4);
+        world.Host.RunUntil(() => false, 2);
+        var second = World.Sent();
+        Assert.Equal(new[] { PacketKind.Session, PacketKind.Route }, second.Select(a => a.Packet.Kind));
+        Assert.All(second, a => Assert.Equal((RelayType.ToTarget, (byte)4), (a.Message.Route.Type, a.Message.Route.Target)));
+        Assert.Equal(route.Points, second.Single(a => a.Packet.Kind == PacketKind.Route).Packet.Route!.Points);
     }
 
     [Fact]
@@ -91,10 +120,20 @@
         NetworkInfo.LocalSmallId = 3;
         FromHost(Packet(PacketKind.Session, 1));
         MessageRelay.Deliver(World.Relay(Packet(PacketKind.Session, 1), CommonMessageRoutes.ReliableToClients, 4));
+        MessageRelay.Deliver(World.Relay(Packet(PacketKind.Session, 1), CommonMessageRoutes.ReliableToServer, 0));
         world.Host.Frame();
         // Acting as client 3, the handler passes on the host's packet with sender 0. It drops the
-        // same packet relayed with sender 4.
+        // same packet relayed with sender 4, and the same packet from sender 0 on the to-server
+        // route.
         Assert.Equal(new (bool, byte?)[] { (true, 0) }, taken);
+
+        taken.Clear();
+        NetworkInfo.HasServer = NetworkInfo.IsClient = false;
+        FromHost(Packet(PacketKind.Session, 1));
+        FromClient(Hello);
+        world.Host.Frame();
+        // Outside a session the handler passes on nothing at all.
+        Assert.Empty(taken);
     }
 
     [Fact]
@@ -123,6 +162,26 @@
         Assert.Equal(Planned.Points, npc.ReplicatedRoutes.Single().Points);
         Assert.Single(replicated);
         Assert.Equal(new long[] { 42 }, revisions);
+
+        // Replaying route 3 and invalidation 4 changes nothing, and neither does a route from a
+        // session that wasn't adopted or a route meant for another scene.
+        FromHost(Packet(PacketKind.Route, 3, Planned));
+        FromHost(Packet(PacketKind.Invalidate, 4));
+        FromHost(Packet(PacketKind.Route, 5, Planned, Guid.NewGuid()));
+        FromHost(Packet(PacketKind.Route, 6, Planned, scene: "elsewhere"));
+        world.Host.Frame();
+        Assert.Single(npc.ReplicatedRoutes);
+        Assert.Single(replicated);
+        Assert.Equal(new long[] { 42 }, revisions);
+
+        // When the host starts a new session the client adopts it, and that session's routes are
+        // ordered from the start again.
+        var restarted = Guid.NewGuid();
+        FromHost(Packet(PacketKind.Session, 1, session: restarted));
+        FromHost(Packet(PacketKind.Route, 2, Planned, restarted));
+        world.Host.Frame();
+        Assert.Equal(2, replicated.Count);
+        Assert.Equal(2, npc.ReplicatedRoutes.Count());
     }
 
     [Fact]
@@ -146,11 +205,20 @@
         // Only 16 routes are handed on in the first frame, and after ten more frames 64 of the 70
         // have reached the event.
         Assert.Equal(64, replicated.Count);
+        // The six routes beyond the limit were dropped rather than held back, and each agent's
+        // route is handed on once.
+        world.Host.RunUntil(() => false, 10);
+        Assert.Equal(64, replicated.Count);
+        Assert.Equal(64, replicated.Select(r => r.AgentId).Distinct().Count());
 
         // Clearing the flags switches the service back to single player on the next frame.
         NetworkInfo.HasServer = NetworkInfo.IsClient = false;
         world.Host.Frame();
         Assert.Equal(AuthorityMode.SinglePlayer, world.Service.Authority);
+        // Back in single player, a route from the former host is ignored.
+        FromHost(Packet(PacketKind.Route, 100, Planned));
+        world.Host.Frame();
+        Assert.Equal(64, replicated.Count);
     }
 
     [Fact]
@@ -162,6 +230,8 @@
         Assert.Equal("fusion:5:spawn", FusionAgentAuthority.AgentId(entity, "spawn"));
         // A 49-character suffix is refused, and so is an entity still at its default state.
         Assert.Throws<ArgumentException>(() => FusionAgentAuthority.AgentId(entity, new string('x', 49)));
+        // A 48-character suffix is still taken.
+        Assert.Equal("fusion:5:" + new string('x', 48), FusionAgentAuthority.AgentId(entity, new string('x', 48)));
         Assert.Throws<ArgumentException>(() => FusionAgentAuthority.AgentId(new NetworkEntity(), "spawn"));
         try
         {
@@ -173,8 +243,15 @@
             NetworkInfo.IsHost = false;
             // In a session, only a host that owns the entity drives it.
             Assert.False(FusionAgentAuthority.CanDrive(entity));
+            NetworkInfo.IsClient = true;
+            // A client never drives an entity, even one it owns.
+            Assert.False(FusionAgentAuthority.CanDrive(entity));
+            NetworkInfo.IsClient = false;
+            NetworkInfo.IsHost = true;
+            // A host doesn't drive an entity that isn't registered, even one it owns.
+            Assert.False(FusionAgentAuthority.CanDrive(new NetworkEntity { ID = 5, IsOwner = true }));
         }
-        finally { NetworkInfo.HasServer = NetworkInfo.IsHost = false; }
+        finally { NetworkInfo.HasServer = NetworkInfo.IsHost = NetworkInfo.IsClient = false; }
     }
 
     [Fact]
@@ -199,6 +276,18 @@
         Assert.True(WireCodec.TryDecode(WireCodec.Encode(Packet(PacketKind.Route, 9, new PathResult(1, "npc", PathStatus.NoPath, 3))), out _));
         // A 129-character scene name is refused at encode time.
         Assert.Throws<ArgumentException>(() => WireCodec.Encode(new SLTPacket { Kind = PacketKind.Session, Scene = new string('s', 129) }));
+        // A 128-character scene name still encodes and decodes, and a session carries no route.
+        var longScene = new string('s', 128);
+        Assert.True(WireCodec.TryDecode(WireCodec.Encode(Packet(PacketKind.Session, 1, scene: longScene)), out var named));
+        Assert.Equal(longScene, named.Scene);
+        Assert.Null(named.Route);
+        // An invalidation keeps its revision across the wire.
+        Assert.True(WireCodec.TryDecode(WireCodec.Encode(Packet(PacketKind.Invalidate, 10)), out var invalidation));
+        Assert.Equal((PacketKind.Invalidate, 10u), (invalidation.Kind, invalidation.Sequence));
+        Assert.Equal(42L, invalidation.Revision);
+        // Cutting the route packet short anywhere, not only at its last byte, makes decoding fail.
+        for (var length = 0; length < bytes.Length; length++)
+            Assert.False(WireCodec.TryDecode(bytes[..length], out _));
     }
 
     [Fact]
@@ -235,6 +324,16 @@
         // Adopting a new session starts over, so the agent refused before is accepted at sequence
         // 1.
         Assert.True(gate.Accept(Packet(PacketKind.Route, 1, new PathResult(1, "one too many", PathStatus.NoPath, 0), next), true));
+        // A packet meant for another scene is refused even under the adopted session.
+        Assert.False(gate.Accept(Packet(PacketKind.Route, 2, new PathResult(1, "a", PathStatus.NoPath, 0), next, "elsewhere"), true));
+
+        // Resetting forgets the adopted session, so its packets are refused until a session is
+        // adopted again.
+        gate.Reset(World.Scene);
+        Assert.False(gate.Accept(Packet(PacketKind.Route, 3, new PathResult(1, "b", PathStatus.NoPath, 0), next), true));
+        Assert.False(gate.Accept(Packet(PacketKind.Invalidate, 6, session: next), true));
+        Assert.True(gate.Accept(Packet(PacketKind.Session, 7, session: next), true));
+        Assert.True(gate.Accept(Packet(PacketKind.Route, 1, new PathResult(1, "b", PathStatus.NoPath, 0), next), true));
     }
 
     [Fact]
@@ -248,5 +347,13 @@
         Assert.False(SLTFusionMessage.Unwrap(new byte[] { 255, 255, 255, 255 }, out _));
         // Three bytes are too few to be taken.
         Assert.False(SLTFusionMessage.Unwrap(new byte[] { 0, 0, 0 }, out _));
+        // A longer payload round trips. The same wrapping one byte short or one byte long is
+        // refused, because its prefix no longer matches.
+        var large = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        var wrapped = World.Wrap(large);
+        Assert.True(SLTFusionMessage.Unwrap(wrapped, out var unwrapped));
+        Assert.Equal(large, unwrapped);
+        Assert.False(SLTFusionMessage.Unwrap(wrapped[..^1], out _));
+        Assert.False(SLTFusionMessage.Unwrap(wrapped.Append((byte)0).ToArray(), out _));
     }
 }
